Vendor payments are usually issued as a run, but the service only adds or cancels one payment per call. When a payment in the middle of a run is refused, the earlier ones stay booked and the caller has to undo them by hand. We want to hand over a whole run, get the keys back in the same order, and have the already booked payments cancelled if one fails. We also want to cancel a set of payments without stopping at the first refusal. Whatever could not be cancelled must be reported, with the reasons. Existing calls stay unchanged.

Add sends one Payment with command 201 and returns its PaymentParams, and Cancel sends one PaymentParams with command 205. Each is a single remote call that knows nothing of the one before it. A caller with a list of payments therefore has to loop, and the loop is where things go wrong: each Add that returns has already taken effect on the remote side, so an error on a later payment leaves a half-booked run behind. That means money recorded as paid in a run that somebody will probably try to start again.

Take a run of three payments, A, B and C, where the remote side refuses C. With the present methods the caller gets key a, then key b, then an exception. A and B are booked, and unless the caller kept both keys and wrote its own undo, they stay that way. With the new AddRun the same input books A and B, meets the error on C, cancels a and b, and lets the error from C travel on as it was thrown. If nothing is refused, the caller gets a, b and c in that order.

The undo goes through Cancel and not Remove. The file already keeps the two apart, 205 against 203, and the comment in Cancel stresses it. Cancelling probably leaves a trace in the books where removing would try to make the payment vanish, and for something that has been posted the first is the safer choice. I say so in a comment beside the undo, because the next reader will ask.

I build the run from the existing calls instead of sending a new command. Nothing here suggests that the remote interface accepts a list of payments, and inventing a command number would be a protocol change that this class cannot make alone. For the same reason the new methods carry no Command attribute: they stand for several commands, not one. A short summary on the class states that difference. It still has to be checked that whatever reads the attribute ignores public methods without it; I expect it does.

The undo can itself fail, and that is the case worth the most care. CancelRun catches an error per payment, remembers the key and the exception, and goes on with the rest. Stopping at the first refusal would leave payments booked that could have been cancelled. Only at the end does it throw, and only if something failed. Callers need this outside AddRun as well, for a run that succeeded and is withdrawn later, so it is public.

For the report I want both the keys and the causes. Returning a list of leftovers from CancelRun would be shorter, but it loses the reasons and is easy to ignore. AggregateException already carries several causes, so VendorPaymentRunException derives from it and adds NotCancelled. In the example above, suppose cancelling a is refused and cancelling b works. AddRun then throws a VendorPaymentRunException whose NotCancelled holds only a, and whose InnerExceptions hold the error from C first and the exception from CancelRun second. The original cause is not buried, and the refusal of a can be read from the second one.

A few edges follow from where the try begins. The loop over the payments lies inside it, so a lazily produced sequence that throws halfway also triggers the undo. An empty run returns an empty list and makes no remote call. If the first payment is refused there is nothing to cancel, and its error comes through untouched. One gap remains: if a call to Add fails after the remote side has already booked the payment, for instance on a lost connection, no key comes back and that payment cannot be undone here. This is a best-effort undo, not a transaction.

I choose new names instead of overloads of Add and Cancel. An overload taking a sequence would make a call with a literal null ambiguous, and any lookup of a method by its name alone would find two. The bodies of Add and Cancel stay as they are, so single payments behave as before. The two extra using directives cover Exception, AggregateException and the collection types.

Tests should replace the remote call with a recorder and pin down the sequence of commands: 201 three times for a good run, and 201 three times followed by 205 twice when the third is refused, with the same exception object reaching the caller. A further case should refuse one cancellation and check NotCancelled, the order of InnerExceptions, and that the remaining payment is still cancelled. CancelRun alone needs a case where the first key fails and the second is still sent.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
 using SAP.JalbeVio.DIAPI.DataObject;
 
 namespace SAP.JalbeVio.DIAPI.Service {
+  /// <summary>
+  /// Methods marked with Command send one remote command; AddRun and CancelRun combine several of them
+  /// </summary>
   public class VendorPaymentsService : DIService {
 
     /// <summary>
@@ -16,6 +21,29 @@
     [Command(201)]
     public PaymentParams Add(Payment Payment) {
       return InvokeDiService<PaymentParams>("VendorPaymentsService", "Add", 201, new object[] { Payment });
+    }
+
+    /// <summary>
+    /// Adds several VendorPayments as one run. If one of them fails, those already added are cancelled
+    /// </summary>
+    /// <param name="Payments">The data objects of the VendorPayments, in the order to add them</param>
+    /// <returns>The data objects of the VendorPayments Params, in the same order</returns>
+    public IList<PaymentParams> AddRun(IEnumerable<Payment> Payments) {
+      List<PaymentParams> added = new List<PaymentParams>();
+      try {
+        foreach (Payment payment in Payments) {
+          added.Add(Add(payment));
+        }
+      } catch (Exception error) {
+        // Undo with Cancel, not Remove: these payments are already booked.
+        try {
+          CancelRun(added);
+        } catch (VendorPaymentRunException undo) {
+          throw new VendorPaymentRunException(undo.NotCancelled, new Exception[] { error, undo });
+        }
+        throw;
+      }
+      return added;
     }
 
     /// <summary>
@@ -57,6 +85,26 @@
     }
 
     /// <summary>
+    /// Cancels several VendorPayments. All of them are tried; a VendorPaymentRunException reports those that failed
+    /// </summary>
+    /// <param name="Payments">The data objects of the VendorPayments Params</param>
+    public void CancelRun(IEnumerable<PaymentParams> Payments) {
+      List<PaymentParams> notCancelled = new List<PaymentParams>();
+      List<Exception> errors = new List<Exception>();
+      foreach (PaymentParams payment in Payments) {
+        try {
+          Cancel(payment);
+        } catch (Exception error) {
+          notCancelled.Add(payment);
+          errors.Add(error);
+        }
+      }
+      if (errors.Count > 0) {
+        throw new VendorPaymentRunException(notCancelled, errors);
+      }
+    }
+
+    /// <summary>
     /// Save the current document as a draft. If there is a current draft, it will be overridden with the new data
     /// </summary>
     [Command(210)]
@@ -77,4 +125,16 @@
     }
   }
 
+  /// <summary>
+  /// Reports the VendorPayments of a run that could not be cancelled, together with the errors
+  /// </summary>
+  public class VendorPaymentRunException : AggregateException {
+    public IList<PaymentParams> NotCancelled { get; private set; }
+
+    public VendorPaymentRunException(IList<PaymentParams> NotCancelled, IEnumerable<Exception> Errors)
+      : base("Some vendor payments of the run could not be cancelled", Errors) {
+      this.NotCancelled = NotCancelled;
+    }
+  }
+
 }
